The Hollow Purple and Unlimited Void indicators say little about a skill's state. On cooldown the icon is fully shaded, with no sense of how far the recharge has gone. A skill with several charges looks the same at full stock, at one charge left, and while a charge is refilling. A key press the skill refuses gives no feedback, so it looks as if the key was not read. A skill coming off cooldown passes unnoticed.

The indicators should show recharge progress and remaining charges. They should flash briefly when a press is refused and when the skill becomes ready.

The component holds two GenericSkill fields, purple and domain, filled in Awake by matching skillName against PurpleSlot and DomainSlot. Update reads the two configured keys and calls ExecuteIfReady on the matching skill, but only when the player is controlling the body, the game is not paused, the window has focus and no UI has focus. OnGUI places two icons left of the Cursed Energy bar. It hands each skill to the static Draw, which paints a dark plate, the sprite, an overlay and the key name.

In Draw the overlay depends on two things. If cooldownRemaining is above zero and stock is zero or less, the whole icon gets a 0.65 alpha shade with the rounded-up seconds in the middle. If the skill is only not ready, the shade is 0.55. Nothing else is drawn. The icon therefore cannot show how much of the recharge is done, how many charges are left, or that a charge is refilling while others remain. The comment on that branch says the last case is deliberately left ungreyed, and it is left with no sign at all.

Two examples show the gap. Take purple with a finalRechargeInterval of 8 seconds and 6 seconds remaining at zero stock. Today the icon is shaded edge to edge with "6" on it, and it looks the same as at 8 or at 1. Now give a skill two charges, one left, and 3 seconds remaining out of 4 on the second. Today remaining > 0f holds but skill.stock <= 0 does not, and IsReady is true, so neither branch runs and the icon matches a full stack.

Key feedback has the same problem. Update throws away the result of ExecuteIfReady. A press while the state machine is busy, or while the skill is out of stock, leaves no trace. The HUD also gives no signal when a long cooldown such as the domain's ends.

The flashes need state that outlives a frame: when the last refused press happened, when the skill last became ready, and whether it was ready on the previous frame. Draw is static and takes only the skill, so that state has to travel with the skill. I considered six more float and bool fields on the component, three per slot, passed into Draw one by one. That would double every parameter list. Instead I replace the two GenericSkill fields with a small private nested class, Slot. It carries the skill plus wasReady, deniedAt and readyAt, and purple and domain become readonly instances of it.

OnGUI already calls Draw(purple, ...) and Draw(domain, ...). Once Draw takes a Slot, those calls stay as written. Awake assigns purple.skill and domain.skill, and its comment now says a missing slot leaves its skill null, with key and icon doing nothing as before. The public surface is untouched. PurpleSlot and DomainSlot keep their names and values, and the survivor setup that adds the component and calls ExtraSlot with those constants keeps working.

Readiness tracking goes in Update, because OnGUI can run several times a frame and only runs while the body is alive. I split the early return. Without Controlling, Update still returns at once. Otherwise a new static Track runs on both slots before the pause, focus and UI checks. If Track sat after those checks, a skill that came off cooldown while a UI had focus would keep wasReady false until the UI closed. It would then flash late, at a moment unrelated to the cooldown. Track records Time.unscaledTime in readyAt only on a change from not ready to ready. Because wasReady starts true, a skill that is ready at spawn does not flash, while one that spawns on cooldown flashes when it comes up.

Key handling moves into a static Press with the same behaviour as now. It returns when the skill is missing or the key is not down, and keeps the existing note that IsDown fires once per press. It then calls ExecuteIfReady and, when that returns false, stores the time in deniedAt. The key rules stay: still nothing while paused, unfocused or with a UI focused.

In Draw, the share of the recharge still to go is remaining divided by finalRechargeInterval, clamped to 0..1. I guard it to 0 when the interval is not positive, so a zero-cooldown skill cannot divide by zero. In the zero-stock branch the 0.65 shade now covers only the top size * left pixels. It retreats upward as the skill recharges, and the countdown label still sits centred over the whole icon. For the first example, left is 0.75 and the shade covers the top 34.5 px of 46, still with "6". At 1 second remaining it covers 5.75 px with "1".

The not-ready branch stays first after that, unchanged. A new branch after it handles remaining > 0f when the skill is ready. It draws a dark 3 px strip along the top of the icon and fills 1 - left of it in a light violet. For the two-charge example that fill is 11.5 px wide. The strip goes at the top because the key label is bottom-left aligned in a rect reaching size - 1f, and a bottom strip would run through it. When maxStock is above 1, the current stock is drawn top-right with a new stockLabel style. The style is created lazily in OnGUI beside the other two. In the example the label reads "1". Single-charge skills show no number, which keeps today's look for them.

The flashes come after the overlays and before the key label, so the key name stays readable. The denied alpha is 1 - (now - deniedAt) / DeniedFlash, scaled to 0.5 on a red fill, and the ready flash uses ReadyFlash and 0.6 on white. DeniedFlash is 0.3 seconds and ReadyFlash is 0.4. With the initial float.NegativeInfinity, now minus it is positive infinity and the alpha is negative infinity, so nothing draws. Since now never precedes the stored time, the factor never goes above 1. Everything uses unscaledTime, the same clock in Update and OnGUI, so flashes fade at their real length even under slowed time scale.

A test should cover the pure parts. A skill at 6 of 8 seconds and zero stock shades 0.75 of the icon height. A skill with a zero interval gives a share of 0 rather than NaN. Track sets readyAt only on the false-to-true change, and not when wasReady was already true. Press leaves deniedAt at negative infinity when the key is not down, and sets it when ExecuteIfReady refuses. The existing check that the body prefab carries the component still holds.

@@ -12,23 +12,34 @@
 		internal const string DomainSlot = "TaldezoGojoUnlimitedVoid";
 
 		CharacterBody body;
-		GenericSkill purple;
-		GenericSkill domain;
+		readonly Slot purple = new Slot();
+		readonly Slot domain = new Slot();
+
+		// An indicator's skill together with what its flashes need: when its key was last
+		// pressed while the skill could not fire, and when the skill last became ready.
+		class Slot
+		{
+			internal GenericSkill skill;
+			// Starts true so a skill that is ready from the start does not flash.
+			internal bool wasReady = true;
+			internal float deniedAt = float.NegativeInfinity;
+			internal float readyAt = float.NegativeInfinity;
+		}
 
 		void Awake()
 		{
 			body = GetComponent<CharacterBody>();
-			// Slots are matched by skillName. A missing slot leaves its field null, and its key
+			// Slots are matched by skillName. A missing slot leaves its skill null, and its key
 			// and icon then do nothing.
 			foreach (var skill in GetComponents<GenericSkill>())
 			{
 				if (skill.skillName == PurpleSlot)
 				{
-					purple = skill;
+					purple.skill = skill;
 				}
 				else if (skill.skillName == DomainSlot)
 				{
-					domain = skill;
+					domain.skill = skill;
 				}
 			}
 		}
@@ -37,9 +48,18 @@
 
 		void Update()
 		{
+			if (!Controlling)
+			{
+				return;
+			}
+			// Readiness is followed before any key check, so a skill that comes off cooldown while
+			// a UI has focus flashes when it happens rather than when the UI closes.
+			Track(purple);
+			Track(domain);
+
 			// Keys are ignored while the game is paused, the window is unfocused, or a UI has
 			// focus, so typing there does not cast.
-			if (!Controlling || PauseManager.isPaused || !Application.isFocused)
+			if (PauseManager.isPaused || !Application.isFocused)
 			{
 				return;
 			}
@@ -50,15 +70,8 @@
 				return;
 			}
 
-			if (purple)
-			{
-				// IsDown is true only on the frame of the press, so holding the key fires once.
-				if (GojoPlugin.PurpleKey.Value.IsDown()) purple.ExecuteIfReady();
-			}
-			if (domain)
-			{
-				if (GojoPlugin.DomainKey.Value.IsDown()) domain.ExecuteIfReady();
-			}
+			Press(purple, GojoPlugin.PurpleKey.Value);
+			Press(domain, GojoPlugin.DomainKey.Value);
 		}
 
 		void OnGUI()
@@ -73,6 +86,7 @@
 			}
 			keyLabel = keyLabel ?? new GUIStyle(GUI.skin.label) { fontSize = 13, fontStyle = FontStyle.Bold, alignment = TextAnchor.LowerLeft };
 			timeLabel = timeLabel ?? new GUIStyle(GUI.skin.label) { fontSize = 18, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+			stockLabel = stockLabel ?? new GUIStyle(GUI.skin.label) { fontSize = 13, fontStyle = FontStyle.Bold, alignment = TextAnchor.UpperRight };
 
 			// Left of the Cursed Energy bar, around its height.
 			float size = 46f;
@@ -89,10 +103,17 @@
 		static Texture2D white;
 		static GUIStyle keyLabel;
 		static GUIStyle timeLabel;
-
-		// The skill icon, a plate with the remaining seconds, and the key.
-		static void Draw(GenericSkill skill, KeyboardShortcut key, float x, float y, float size)
-		{
+		static GUIStyle stockLabel;
+
+		// How long the refused-press and ready flashes last, in seconds.
+		const float DeniedFlash = 0.3f;
+		const float ReadyFlash = 0.4f;
+
+		// The skill icon, a plate with the remaining seconds, the recharge progress, the charges
+		// left, the flashes, and the key.
+		static void Draw(Slot slot, KeyboardShortcut key, float x, float y, float size)
+		{
+			var skill = slot.skill;
 			if (!skill)
 			{
 				return;
@@ -116,11 +137,16 @@
 
 			float remaining = skill.cooldownRemaining;
 			bool ready = skill.IsReady();
+			// Share of the current recharge still to go: 1 just after use, 0 when done.
+			float interval = skill.finalRechargeInterval;
+			float left = interval > 0f ? Mathf.Clamp01(remaining / interval) : 0f;
 			// The countdown shows only when no stock is left. Otherwise a recharging skill that is
-			// still usable is not greyed.
+			// still usable is not greyed, and shows its recharge as a strip instead.
 			if (remaining > 0f && skill.stock <= 0)
 			{
-				Fill(area, new Color(0f, 0f, 0f, 0.65f));
+				// The shade covers the share still to go and retreats upward as the skill
+				// recharges.
+				Fill(new Rect(x, y, size, size * left), new Color(0f, 0f, 0f, 0.65f));
 				GUI.color = Color.white;
 				GUI.Label(area, Mathf.CeilToInt(remaining).ToString(), timeLabel);
 			}
@@ -128,11 +154,69 @@
 			{
 				Fill(area, new Color(0f, 0f, 0f, 0.55f));
 			}
+			else if (remaining > 0f)
+			{
+				// A charge is refilling while others are left. The strip sits at the top, clear
+				// of the key label at the bottom.
+				Fill(new Rect(x, y, size, 3f), new Color(0f, 0f, 0f, 0.7f));
+				Fill(new Rect(x, y, size * (1f - left), 3f), new Color(0.6f, 0.4f, 1f, 0.9f));
+			}
+
+			// Skills with more than one charge show how many are left in the corner.
+			if (skill.maxStock > 1)
+			{
+				GUI.color = Color.white;
+				GUI.Label(new Rect(x, y + 2f, size - 3f, size), skill.stock.ToString(), stockLabel);
+			}
+
+			// A refused press flashes red and a skill coming off cooldown flashes white, both
+			// fading out.
+			float now = Time.unscaledTime;
+			float denied = 1f - (now - slot.deniedAt) / DeniedFlash;
+			if (denied > 0f)
+			{
+				Fill(area, new Color(1f, 0.15f, 0.15f, 0.5f * denied));
+			}
+			float readied = 1f - (now - slot.readyAt) / ReadyFlash;
+			if (readied > 0f)
+			{
+				Fill(area, new Color(1f, 1f, 1f, 0.6f * readied));
+			}
 
 			GUI.color = Color.white;
 			GUI.Label(new Rect(x + 3f, y, size, size - 1f), key.MainKey.ToString(), keyLabel);
 		}
 
+		// Notes when a skill changes from not ready to ready. A skill that stays ready does not
+		// flash again.
+		static void Track(Slot slot)
+		{
+			if (!slot.skill)
+			{
+				return;
+			}
+			bool ready = slot.skill.IsReady();
+			if (ready && !slot.wasReady)
+			{
+				slot.readyAt = Time.unscaledTime;
+			}
+			slot.wasReady = ready;
+		}
+
+		static void Press(Slot slot, KeyboardShortcut key)
+		{
+			// IsDown is true only on the frame of the press, so holding the key fires once.
+			if (!slot.skill || !key.IsDown())
+			{
+				return;
+			}
+			// A press the skill refuses flashes the icon, so it is clear the key was read.
+			if (!slot.skill.ExecuteIfReady())
+			{
+				slot.deniedAt = Time.unscaledTime;
+			}
+		}
+
 		static void Fill(Rect rect, Color color)
 		{
 			GUI.color = color;
